The client accepts exactly one receive callback and one connection-status callback, both fixed when it starts. Every part of the program interested in a particular message must therefore be wired into that single callback, and cannot come or go while the connection is up. We want separate parts of the program to listen for just the messages they care about, or for connection status, and to stop listening at any time, including before connecting and across a reconnect. A failing listener must not silence the others; its error should be shown to the user. The callbacks given at start must keep receiving everything, after the specific listeners.

InitClient takes a connectCallBack and a callBack, stores each in a static field and hands the same delegate straight to the native library. The library knows one function per kind of event, so whatever callBack does is all that ever happens to an incoming message. If a second part of the program wants message 2, it has to be called from inside that one function, which must know about it.

The only way to change who listens today is to call regRecvDataCallBack or InitClient again, and both replace rather than add. Running InitClient with a different callBack means the earlier one hears nothing more. That is a limit of this binding rather than of the message numbering: the msgId is already the first argument of every receive call, so everything needed for routing is present at this point.

My solution is to put a small router between the library and the program. The library always gets the same two static methods, OnRecvData and OnConnectStatus. Those look up who has asked for the message and call them, then call the application-wide callback that was given to InitClient. The signature of InitClient stays as it is, and so does the call to initClient with its two resource reads.

An alternative is to chain delegates directly in m_RecvDataCallBack, using the multicast nature of delegates, and re-register the result each time. I reject it for two reasons. Every listener would still receive every message and filter for itself, and each change would give the library a new native function pointer while the old one might still be in use. A table on the managed side lets listeners change without the library noticing.

That second point also touches the lifetime of the delegates. The present code assigns the new callBack to the static field before regRecvDataCallBack replaces the old one in the library. On a second InitClient there is a short moment when native code may still call a delegate nobody references. With readonly fields that hold the routing delegates for the life of the class, that moment disappears, and the comment about garbage collection remains true in a stronger form.

For the table I use a dictionary from the int message id to a combined RecvDataCallBack. Delegates are immutable, so once the router has read the combined delegate under the lock, it can walk the invocation list after releasing it. No listener runs while the lock is held, which means a listener can add or remove itself, or another one, from inside its own call without deadlocking or breaking an enumeration. The price is that a listener removed while a message is being delivered may still see that one message, and I state that in the comment on removal.

Take a concrete case. The program calls InitClient with a callBack B, and a message with id 2, which is MSG_UPDATE_USER, arrives with length 40. Under the present lines the library calls B(2, 40, msg) and nothing else can hear it. Under the new lines, with a listener H added for MSG_UPDATE_USER, the router calls H(2, 40, msg) and then B(2, 40, msg). If a message with id 1 arrives, the lookup finds nothing and only B is called, exactly as now. With no listeners added at all, B gets the same three arguments for every message.

The order of the two groups deserves thought. Putting B first would keep its timing untouched, but then an exception in B would stop the specific listeners, and I do not know whether an existing callback does something to the buffer once it has finished reading. Probably it does not, yet that would still have to be checked. With the specific listeners first, the only code touching the buffer ahead of B is new code, written under the documented rule that msg is only borrowed for the duration of the call. The cost is that a slow listener delays B, so the comment asks listeners to return quickly.

Exceptions need different treatment for the two groups. If H1 and H2 both listen for id 2 and H1 throws, a plain multicast call would skip H2 and let the exception run out towards native code. So I call each entry separately inside a try block, and a failure produces a message of the form ID: 2, exception: followed by the exception text, while H2 and B still run. The application-wide callback gets no such catch. It has none today, and swallowing its exceptions would change behaviour that nobody asks to have changed.

Showing that error has its own trap, because the router probably runs on a thread belonging to the library. A message box opened there could hold up receiving until the user dismisses it. I therefore queue the call to Helper.showErrorMsg on the dispatcher of the running WPF application, which System.Windows, already imported, provides. If there is no current application, for instance during shutdown, there is no one to show it to and the message is dropped.

Connection status gets the same handling without the table, since there is only one kind of event. A status listener added before InitClient hears the statuses reported while connecting, because registration still happens before initClient is called. One added later hears only subsequent changes. I do not replay the last status, because that would mean inventing an initial value for a number whose meaning is the library's.

Adding the same listener twice for one id is easy to do by accident, for example when a page is opened again, and double delivery would be unpleasant to track down. The add operation checks the invocation list and ignores a repeat, so one message still gives one call. Removal works by delegate equality, so a method group can be passed again, while a lambda has to be kept in a variable. Since the static table keeps the owner of a listener alive, there is also one call that removes a listener from every id, which suits a window that is closing.

Two consequences for callers are worth recording. Listeners survive relaseClient and a new InitClient, while the application-wide callbacks are replaced by each InitClient as before. And a null callBack no longer reaches the library as a null function pointer: the router is registered regardless and simply skips the missing callback. Anyone calling regRecvDataCallBack or regConnectStatusCallBack directly would bypass the router, so those two bindings get a comment saying so; their signatures stay put.

Tests can drive the router most easily by standing in for the native library with a stub that stores the two function pointers. They should pin that id 2 reaches its listener and then the application-wide callback, that id 1 reaches only the latter, that a repeated add yields a single call, that removal inside a listener is safe, that a throwing listener leaves the next one running, and that listeners still work after a second InitClient while the first application-wide callback does not.

@@ -5,11 +5,15 @@
  * library and then connects. Requests go out through SendRequest, which hands the library a
  * message id plus a buffer's address and length. Replies and notifications come back through the
  * registered receive callback using the same MessageID numbering.
+ * The library itself only knows one receive and one status callback. This class registers its
+ * own two and passes each event on: first to the handlers added for that message id (or for the
+ * connection status), then to the application-wide callback given to InitClient.
  */
 using VellaTro.utility;
 using WPFDevelopers.Minimal.Controls;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 
@@ -25,13 +29,37 @@
 
         /// <summary>
         /// These static references keep the registered delegates reachable; without them the
-        /// garbage collector could free a delegate that native code still calls.
-        /// </summary>
-        private static RecvDataCallBack m_RecvDataCallBack = null;
-        private static ConnectStatusCallBack m_ConnectStatusCallBack = null;
+        /// garbage collector could free a delegate that native code still calls. They never
+        /// change, so a second InitClient hands the library the same two delegates again.
+        /// </summary>
+        private static readonly RecvDataCallBack m_RecvDataCallBack = OnRecvData;
+        private static readonly ConnectStatusCallBack m_ConnectStatusCallBack = OnConnectStatus;
+
+        /// <summary>
+        /// Guards the four fields below. It is never held while a handler runs, so handlers may
+        /// add or remove handlers themselves.
+        /// </summary>
+        private static readonly object m_HandlerLock = new object();
+
+        /// <summary>
+        /// The application-wide callbacks from the latest InitClient; they see every event.
+        /// </summary>
+        private static RecvDataCallBack m_AppRecvCallBack = null;
+        private static ConnectStatusCallBack m_AppStatusCallBack = null;
+
+        /// <summary>
+        /// Handlers by message id, several for one id being combined into one delegate, and the
+        /// combined connection-status handlers (null when there are none).
+        /// </summary>
+        private static readonly Dictionary<int, RecvDataCallBack> m_MessageHandlers = new Dictionary<int, RecvDataCallBack>();
+        private static ConnectStatusCallBack m_StatusHandlers = null;
 
         [DllImport("zfclientlib.dll")]
         public static extern bool initClient(string ip, int port, int useBS, string origin);
+        /// <summary>
+        /// Handlers added through AddMessageHandler and AddConnectStatusHandler are not removed
+        /// by this call; they are used again after the next InitClient.
+        /// </summary>
         [DllImport("zfclientlib.dll")]
         public static extern void relaseClient();
 
@@ -59,9 +87,17 @@
         [DllImport("zfclientlib.dll")]
         public static extern int sendMessage(int msgId, int msgLen, IntPtr msg);
 
+        /// <summary>
+        /// InitClient makes this call. Calling it directly replaces the routing callback, so
+        /// handlers added through AddMessageHandler no longer receive anything.
+        /// </summary>
         [DllImport("zfclientlib.dll")]
         public static extern void regRecvDataCallBack(RecvDataCallBack callback);
 
+        /// <summary>
+        /// InitClient makes this call. Calling it directly cuts off the handlers added through
+        /// AddConnectStatusHandler in the same way.
+        /// </summary>
         [DllImport("zfclientlib.dll")]
         public static extern void regConnectStatusCallBack(ConnectStatusCallBack callback);
 
@@ -70,7 +106,8 @@
         {
             /// <summary>
             /// These values are passed as int to sendMessage and arrive as msgId in the receive
-            /// callback, so each one must keep the number the library uses.
+            /// callback, so each one must keep the number the library uses. AddMessageHandler
+            /// files handlers under the same numbers.
             /// </summary>
             MSG_REGISTRY_USER = 0x01,
             MSG_UPDATE_USER = 0x02,
@@ -283,20 +320,32 @@
         /// <summary>
         /// Both callbacks use Cdecl, which must match how the native library calls them, or the
         /// stack is left unbalanced after each call.
+        /// The same types serve for the handlers added per message id or for the status. Those
+        /// run on whatever thread the library calls from, so they should return quickly. The msg
+        /// pointer is only borrowed: a handler must read or copy what it needs before returning
+        /// and must neither change nor free the buffer.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void ConnectStatusCallBack(int status);
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void RecvDataCallBack(int msgId, int msgLen, IntPtr msg);
 
+        /// <summary>
+        /// connectCallBack and callBack receive every status and every message, after the handlers
+        /// added for them. Each call replaces the two callbacks of the call before; either may be
+        /// null when the added handlers are enough.
+        /// </summary>
         public static bool InitClient(string ip, int port, ConnectStatusCallBack connectCallBack, RecvDataCallBack callBack)
         {
-            // Both callbacks are registered before initClient is called, so status or data
-            // reported while connecting already has a handler.
-            m_RecvDataCallBack = callBack;
+            lock (m_HandlerLock)
+            {
+                m_AppRecvCallBack = callBack;
+                m_AppStatusCallBack = connectCallBack;
+            }
+
+            // Both routing callbacks are registered before initClient is called, so status or
+            // data reported while connecting already reaches its handlers.
             regRecvDataCallBack(m_RecvDataCallBack);
-
-            m_ConnectStatusCallBack = connectCallBack;
             regConnectStatusCallBack(m_ConnectStatusCallBack);
             // A missing BSEnabled resource falls back to 0 for useBS; ORG_ID is read with no
             // fallback given.
@@ -324,6 +373,99 @@
             }
         }
 
+        // 添加消息处理函数
+        /// <summary>
+        /// Calls handler for each incoming message that has one of the given ids. This works
+        /// before InitClient as well as while connected. Handlers of one id run in the order they
+        /// were added; adding the same handler to the same id again has no effect.
+        /// The table is static and keeps the handler's owner alive until the handler is removed.
+        /// </summary>
+        public static void AddMessageHandler(RecvDataCallBack handler, params MessageID[] msgIds)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            lock (m_HandlerLock)
+            {
+                foreach (MessageID msgId in msgIds)
+                {
+                    RecvDataCallBack existing;
+                    if (!m_MessageHandlers.TryGetValue((int)msgId, out existing))
+                    {
+                        m_MessageHandlers[(int)msgId] = handler;
+                    }
+                    else if (Array.IndexOf(existing.GetInvocationList(), handler) < 0)
+                    {
+                        m_MessageHandlers[(int)msgId] = existing + handler;
+                    }
+                }
+            }
+        }
+
+        // 移除消息处理函数
+        /// <summary>
+        /// Removes handler from the given ids only; ids it was not added to are ignored.
+        /// A message already being delivered on another thread may still reach the handler once.
+        /// </summary>
+        public static void RemoveMessageHandler(RecvDataCallBack handler, params MessageID[] msgIds)
+        {
+            lock (m_HandlerLock)
+            {
+                foreach (MessageID msgId in msgIds)
+                {
+                    RemoveHandlerFromId((int)msgId, handler);
+                }
+            }
+        }
+
+        // 从所有消息中移除处理函数
+        /// <summary>
+        /// Removes handler from every id it was added to, for example when its window closes.
+        /// </summary>
+        public static void RemoveMessageHandlerFromAll(RecvDataCallBack handler)
+        {
+            lock (m_HandlerLock)
+            {
+                // The keys are copied because removing the last handler of an id drops its entry.
+                foreach (int msgId in new List<int>(m_MessageHandlers.Keys))
+                {
+                    RemoveHandlerFromId(msgId, handler);
+                }
+            }
+        }
+
+        // 添加连接状态处理函数
+        /// <summary>
+        /// Calls handler on each connection status reported from now on; the current status is
+        /// not repeated for it. Adding the same handler again has no effect.
+        /// </summary>
+        public static void AddConnectStatusHandler(ConnectStatusCallBack handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            lock (m_HandlerLock)
+            {
+                if (m_StatusHandlers == null || Array.IndexOf(m_StatusHandlers.GetInvocationList(), handler) < 0)
+                {
+                    m_StatusHandlers += handler;
+                }
+            }
+        }
+
+        // 移除连接状态处理函数
+        public static void RemoveConnectStatusHandler(ConnectStatusCallBack handler)
+        {
+            lock (m_HandlerLock)
+            {
+                m_StatusHandlers -= handler;
+            }
+        }
+
         // 是否领航室
         public static bool IsPrivilegeRoomMode(int status)
         {
@@ -382,5 +524,102 @@
             // Clears only the lowest bit and keeps every other flag: 7 becomes 6, and 6 stays 6.
             return status & ~1;
         }
+
+        // The caller must hold m_HandlerLock.
+        private static void RemoveHandlerFromId(int msgId, RecvDataCallBack handler)
+        {
+            RecvDataCallBack existing;
+            if (!m_MessageHandlers.TryGetValue(msgId, out existing))
+            {
+                return;
+            }
+
+            RecvDataCallBack remaining = existing - handler;
+            if (remaining == null)
+            {
+                m_MessageHandlers.Remove(msgId);
+            }
+            else
+            {
+                m_MessageHandlers[msgId] = remaining;
+            }
+        }
+
+        // 分发收到的消息
+        private static void OnRecvData(int msgId, int msgLen, IntPtr msg)
+        {
+            RecvDataCallBack handlers;
+            RecvDataCallBack appCallBack;
+            lock (m_HandlerLock)
+            {
+                m_MessageHandlers.TryGetValue(msgId, out handlers);
+                appCallBack = m_AppRecvCallBack;
+            }
+
+            if (handlers != null)
+            {
+                // Called one by one, so that a handler that throws does not stop the others.
+                foreach (RecvDataCallBack handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(msgId, msgLen, msg);
+                    }
+                    catch (Exception e)
+                    {
+                        ShowHandlerError(string.Format("ID: {0}, exception: {1}", msgId, e.Message));
+                    }
+                }
+            }
+
+            // Exceptions of the application-wide callback are deliberately not caught here.
+            if (appCallBack != null)
+            {
+                appCallBack(msgId, msgLen, msg);
+            }
+        }
+
+        // 分发连接状态
+        private static void OnConnectStatus(int status)
+        {
+            ConnectStatusCallBack handlers;
+            ConnectStatusCallBack appCallBack;
+            lock (m_HandlerLock)
+            {
+                handlers = m_StatusHandlers;
+                appCallBack = m_AppStatusCallBack;
+            }
+
+            if (handlers != null)
+            {
+                foreach (ConnectStatusCallBack handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(status);
+                    }
+                    catch (Exception e)
+                    {
+                        ShowHandlerError(string.Format("Connect status: {0}, exception: {1}", status, e.Message));
+                    }
+                }
+            }
+
+            if (appCallBack != null)
+            {
+                appCallBack(status);
+            }
+        }
+
+        private static void ShowHandlerError(string errMsg)
+        {
+            // Queued on the UI thread, so that an open message box does not hold up the thread
+            // the library delivers on. Without a running application there is nobody to tell.
+            Application app = Application.Current;
+            if (app != null)
+            {
+                app.Dispatcher.BeginInvoke(new Action(() => Helper.showErrorMsg(errMsg)));
+            }
+        }
     }
 }
